Opening the relations view on a database with thousands of tables is sluggish. Each time a new schema arrives, the table picker is refilled one entry at a time. Each time a table is shown, its name is rebuilt and compared against every entry in the picker, one by one, until a match turns up. Both costs grow with the size of the schema.

Showing a table should stay quick however many tables the schema holds. Selection must behave exactly as today: a case-insensitive match where the first matching entry wins, the old selection kept when nothing matches, and the table drawn in every case.

Display runs every time a caller asks for a table to be drawn, so it is the path that matters here. When a different schema object arrives, it clears the combo and calls Items.Add once per table in schema.Tables. A ToolStripComboBox is backed by a native combo box, so every single Add is a separate item insertion, and the control may repaint between them. After that, Display looks for the requested table by walking the whole item list. On every pass it re-evaluates table.NameWithSchema(true), checks that the item is a non-null string, and calls string.Compare with ignoreCase set to true. The name does not change between iterations, yet it is rebuilt each time. The scan is linear, so the work grows with the position of the table in the list.

Take a schema of 2000 tables where the requested one is last. Today that costs 2000 calls to NameWithSchema for the lookup alone, plus 2000 culture-aware comparisons, every time the table is displayed. With the new code the name is built once and found with a single hash lookup. Filling the combo for that schema becomes one AddRange call wrapped in BeginUpdate and EndUpdate, instead of 2000 separate insertions.

The lookup is a Dictionary from entry text to index, built at the same moment the items are filled. I rebuild it only where the items themselves change. That happens inside the schema != _schema branch, and in Clear, which sets it to null. Nothing else in the class touches the combo's items, so the index stays in step with them. The comparer is StringComparer.CurrentCultureIgnoreCase. That matches the current-culture, case-insensitive semantics of string.Compare(a, b, true) rather than quietly switching to ordinal rules. The only difference is that the comparer is captured when the dictionary is built, which a culture change in between would expose. That is an acceptable narrowing.

First-match-wins has to survive the change. While filling the dictionary I add a name only when it is not already present. So if "dbo.Orders" sits at index 3 and "dbo.ORDERS" at index 7, a request for "dbo.orders" selects index 3 under both the old and the new code. When nothing matches, neither version touches SelectedIndex, and the table is still drawn with the caller's mode and historic values. The _preventEvent bracketing around the SelectedIndex assignment stays exactly as it is.

There are some null cases to check. If table.NameWithSchema(true) returns null, the old loop never matched, because string.Compare of a non-null item against null is never zero. The new code skips the lookup when the name is null, which also avoids Dictionary throwing on a null key. If a table's own name is null while filling, Items.Add threw ArgumentNullException before, and Items.AddRange throws the same exception now, so callers see no difference. I set the dictionary to null before clearing the items. That way a failed refill can never leave stale indexes pointing into a shorter list, where assigning SelectedIndex would throw. _schema also stays unchanged on failure, so the next Display retries the refill.

I considered hoisting the name out of the loop and leaving the scan in place. That saves the repeated NameWithSchema calls but keeps the comparisons linear. I also considered binding the combo to a data source. That would change what Items holds, and the combo handler and the image-save handlers read Items[...] as text, so I rule it out. A plain index lookup keeps Items holding the same strings in the same order.

The doc comment on Clear gets updated to say that it drops the lookup along with the schema. The new field carries a comment that states its case rule, its first-wins rule, and when it is null. The comment explaining the match rules moves up to sit above the lookup.

A test should load a schema, call Display with a table whose name differs from its entry only in case, and check the selected entry. It should also cover two entries that differ only in case and check that the first one is selected. Another case should pass a table that is not in the combo and confirm the previous selection is kept. Finally, a test should call Clear and then Display with the same schema, and check that the combo is refilled and the selection lands on the right entry.

@@ -40,6 +40,12 @@
         /// SelectedIndexChanged handler does not draw the same table a second time.
         /// </summary>
         private bool _preventEvent;
+        /// <summary>
+        /// Maps each combo entry's text to its index, compared case-insensitively in the current
+        /// culture, keeping the first entry of a name. It is rebuilt together with the combo items,
+        /// and is null until the first Display and again after Clear.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> _tableIndexByName;
 
         /// <summary>
         /// Hosts the Graph in the panel, sized once from the panel's size at load time. The panel's
@@ -176,33 +182,49 @@
             {
                 if (schema != _schema)
                 {
-                    _tablesToolStripComboBox.Items.Clear();
+                    // Entries are the names with schema, as strings. The same form is matched
+                    // below and passed to FindTable by the combo handler.
+                    System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
                     foreach (Table t in schema.Tables)
                     {
-                        // Entries are the names with schema, as strings. The same form is matched
-                        // below and passed to FindTable by the combo handler.
-                        _tablesToolStripComboBox.Items.Add(t.NameWithSchema(true));
+                        names.Add(t.NameWithSchema(true));
+                    }
+                    _tableIndexByName = null;
+                    // One batch with painting suspended, instead of one insertion per table.
+                    _tablesToolStripComboBox.BeginUpdate();
+                    try
+                    {
+                        _tablesToolStripComboBox.Items.Clear();
+                        _tablesToolStripComboBox.Items.AddRange(names.ToArray());
+                    }
+                    finally
+                    {
+                        _tablesToolStripComboBox.EndUpdate();
+                    }
+                    _tableIndexByName = new System.Collections.Generic.Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        if (!_tableIndexByName.ContainsKey(names[i]))
+                        {
+                            _tableIndexByName.Add(names[i], i);
+                        }
                     }
                     _schema = schema;
                 }
                 if (table != null)
                 {
-                    for (int i = 0; i < _tablesToolStripComboBox.Items.Count; i++)
+                    // Case-insensitive match, and the first matching entry wins. If no entry
+                    // matches, the combo keeps its old selection, but the table is still drawn.
+                    string tableName = table.NameWithSchema(true);
+                    int index;
+                    if (tableName != null && _tableIndexByName != null && _tableIndexByName.TryGetValue(tableName, out index))
                     {
-                        // Case-insensitive match, and the first matching entry wins. If no entry
-                        // matches, the combo keeps its old selection, but the table is still
-                        // drawn.
-                        if (_tablesToolStripComboBox.Items[i] != null && _tablesToolStripComboBox.Items[i] is string &&
-                            string.Compare(_tablesToolStripComboBox.Items[i] as string, table.NameWithSchema(true), true) == 0)
-                        {
-                            // Setting SelectedIndex raises SelectedIndexChanged at once. The flag
-                            // stops that handler from redrawing the table in ERD mode and
-                            // discarding the caller's mode and historic arguments.
-                            _preventEvent = true;
-                            _tablesToolStripComboBox.SelectedIndex = i;
-                            _preventEvent = false;
-                            break;
-                        }
+                        // Setting SelectedIndex raises SelectedIndexChanged at once. The flag
+                        // stops that handler from redrawing the table in ERD mode and
+                        // discarding the caller's mode and historic arguments.
+                        _preventEvent = true;
+                        _tablesToolStripComboBox.SelectedIndex = index;
+                        _preventEvent = false;
                     }
                     _graph.Display(table, mode, historic);
                     // A new drawing changes what is selected, so the button states are recomputed.
@@ -212,11 +234,12 @@
         }
 
         /// <summary>
-        /// Clearing _schema makes the next Display refill the combo, even when it is given the same
-        /// schema object.
+        /// Clearing _schema and the name lookup makes the next Display refill the combo, even when
+        /// it is given the same schema object.
         /// </summary>
         public void Clear()
         {
+            _tableIndexByName = null;
             _tablesToolStripComboBox.Items.Clear();
             _schema = null;
             _graph.Clear(Graph.DrawingMode.ERD, false);
